A save overwrites the player's only file in place. If writing stops halfway, the old progress is gone, and the next load silently behaves as if nothing had ever been saved. I want a per-component setting, off by default, that keeps the previous save as well. With it on, a failed write must leave the existing save intact, a load must fall back to the previous save when the current one can't be read, game code must be able to tell that this happened, and deleting a save must remove the kept copy too. With it off, nothing changes.

SaveFile opens its target with File.Create under Application.persistentDataPath and serializes straight into it, both with and without encryption. File.Create empties an existing file the moment it opens it, so from then until the serializer finishes there is no good save on disk. An exception from the formatter, a full disk or a killed process in that window costs the player the old save as well as the new one.

The loading side hides the loss. LoadFile wraps all its work in a try with an empty catch and then calls AfterLoad, so an unreadable file and a missing file look the same to everything above it. That tolerance is right for a first launch, and I want to keep it, but it means a damaged save quietly becomes a fresh start. The next save then makes that permanent.

Take a component saving to "player.sav", with a good file already there, and suppose the formatter throws partway. Under the present lines "player.sav" is by then empty or partial, the exception reaches the caller, and AfterSave is skipped. On the next LoadFile("player.sav") the deserializer throws, the catch absorbs it, and ObjectToSaveData never receives the old progress. With the setting on, the bytes go to "player.sav.tmp" instead. The same exception still reaches the caller, but "player.sav" has not been touched and loads normally.

The obvious cheap approach is to copy the current file to a backup just before File.Create. I reject it because it only survives one failure. If a save breaks the main file and the game tries again later in the same session, that second attempt copies the broken file over the good backup. Writing to a temporary file and swapping it in after the streams are closed avoids this, because a failed write never reaches either of the two files that matter.

The swap has to be ordered so that an interruption leaves something loadable. I delete the old backup while the current save is still in place, move the current save to the backup name, and then move the temporary file to the real name. Stopping after the first step leaves the current save. Stopping after the second leaves no main file, but the backup is the save that was current a moment ago, and the load fallback finds it. If there is no current save at all, I leave any existing backup alone, since it may be the only copy there is.

There is one weaker case. If the main file is already damaged and the game has loaded from the backup, the next successful save moves the damaged file into the backup slot. For the short time between the two moves the only good copy is the temporary file, which LoadFile does not look at. After the swap the main file is good again, and the save after that makes the backup good as well. I accept this rather than add a third fallback.

For loading, I move the body of the try into a private method that takes a full path and returns whether it succeeded. LoadFile calls it for the main file and, only if that fails and the setting is on, for the backup. Repeating both the encrypted and plain branches for a second path would be the alternative, and they would soon drift apart. BeforeLoad and AfterLoad stay in LoadFile, so each still runs once per load however many files are tried.

A fallback that nobody can detect would repeat the current silence in a milder form, because the player loses the progress made since the previous save. I therefore expose a read-only property that is true when the last load had to use the backup. It is reset at the start of each load and assigned before AfterLoad, so a subclass can react to it there. It is still false while ObjectToSaveData is running, and it stays false when both files fail. I prefer this to changing the return type of LoadFile, which cSaveDataManager calls as a plain statement today.

ObjectToSaveData runs inside the guarded part, as it does now. If it throws on the main file's object, that counts as an unreadable file, so with the setting on it may be called a second time with the backup's object. Implementations that simply assign the object are probably fine with that, but one with side effects would need a look.

DeleteFile has to know about the extra files, otherwise a deleted save would come back through the fallback on the next load. With the setting on it removes the backup and any leftover temporary file first and the main file last, so an interrupted delete leaves the newest save rather than resurrecting an older one. File.Delete does not complain about absent files, so no existence checks are needed. With the setting off I touch only the main file, because the other names might belong to something else.

The setting is a public field beside m_UseEncryption, so it shows up in the inspector the same way and is false for components that already exist. When it is false the write path equals the final path, no swap happens, and the load makes one attempt. The bytes written are the same in either case, so existing saves remain readable and the setting can be turned on later. The binder's comment credits LoadFile with absorbing its exception, and that needs to name the method that now holds the catch. I still have to check whether the manager tests for the main file before loading, since such a test would skip the fallback when only the backup is left.

Tests should pin down a few sequences. Two saves with the setting on should leave the second state in the main file and the first in the backup. A serialization failure should leave both readable and still throw. Truncating the main file should make a load yield the first state with the property true, and a later good load should set it back to false. After a delete, a load should find nothing. All of these should run with encryption on and off, and one case with the setting off should confirm that no extra files appear.

@@ -20,6 +20,11 @@
 
 		public string m_SaveKey = string.Empty;
 		public bool m_UseEncryption;
+		// Keeps the previous save beside the current one, to load when the current one cannot be read
+		public bool m_KeepBackup;
+		private const string BACKUP_EXTENSION = ".bak";
+		private const string TEMP_EXTENSION = ".tmp";
+
 		// Data synchronisation
 		public enum eDataSyncType {
 			NO_SYNC,
@@ -52,6 +57,12 @@
 		}
 
 		protected bool m_HasDownloadedSaveData;
+
+		// True when the last LoadFile had to use the backup. Already set when AfterLoad runs
+		private bool m_LoadedFromBackup;
+		public bool LoadedFromBackup {
+			get { return m_LoadedFromBackup; }
+		}
 
 		/// <summary>
 		/// The object survives scene loads only if Main.SaveDataManager already exists when this
@@ -98,12 +109,15 @@
 		/// <summary>
 		/// File.Create overwrites any existing file. On the encrypted path the CryptoStream is
 		/// disposed before the file closes so its final block is written. If serialization throws,
-		/// AfterSave does not run.
+		/// AfterSave does not run. With m_KeepBackup the data goes to a temporary file first, and
+		/// the existing save is only replaced once that file is complete.
 		/// </summary>
 		public void SaveFile(string fileName) {
 			BeforeSave();
+			string path = Application.persistentDataPath + "/" + fileName;
+			string writePath = m_KeepBackup ? path + TEMP_EXTENSION : path;
 			if (m_UseEncryption) {
-				using (FileStream fileStream = File.Create(Application.persistentDataPath + "/" + fileName)) {
+				using (FileStream fileStream = File.Create(writePath)) {
 					byte[] key = Convert.FromBase64String(RalsaTro.GetUniqueGameID());
 					using (CryptoStream csEncryption = StreamEncryption.CreateEncryptionStream(key, fileStream)) {
 						var formatter = new BinaryFormatter();
@@ -113,23 +127,52 @@
 				}
 			} else {
 				BinaryFormatter formatter = new BinaryFormatter();
-				using (FileStream fileStream = File.Create(Application.persistentDataPath + "/" + fileName)) {
+				using (FileStream fileStream = File.Create(writePath)) {
 					formatter.Serialize(fileStream, SaveData);
 				}
 			}
+			if (m_KeepBackup) {
+				MoveIntoPlace(writePath, path);
+			}
 			AfterSave();
 		}
 		
 		/// <summary>
-		/// Every exception is swallowed, such as a missing file, a wrong key or a rejected type. In
-		/// that case ObjectToSaveData is not called but AfterLoad still runs, so AfterLoad cannot
-		/// assume data was loaded. A null SaveData also fails inside the try.
+		/// The existing save becomes the backup, then the temporary file becomes the save. Without an
+		/// existing save an older backup is left alone, as it may be the only copy.
+		/// </summary>
+		private void MoveIntoPlace(string tempPath, string path) {
+			if (File.Exists(path)) {
+				string backupPath = path + BACKUP_EXTENSION;
+				// File.Move does not overwrite
+				File.Delete(backupPath);
+				File.Move(path, backupPath);
+			}
+			File.Move(tempPath, path);
+		}
+
+		/// <summary>
+		/// With m_KeepBackup the backup is tried when the file itself cannot be read. AfterLoad runs
+		/// even if nothing could be read, so AfterLoad cannot assume data was loaded.
 		/// </summary>
 		public void LoadFile(string fileName) {
 			BeforeLoad();
+			string path = Application.persistentDataPath + "/" + fileName;
+			m_LoadedFromBackup = false;
+			if (!ReadFile(path) && m_KeepBackup) {
+				m_LoadedFromBackup = ReadFile(path + BACKUP_EXTENSION);
+			}
+			AfterLoad();
+		}
+
+		/// <summary>
+		/// Every exception is swallowed and gives false, such as a missing file, a wrong key or a
+		/// rejected type. A null SaveData also fails inside the try.
+		/// </summary>
+		private bool ReadFile(string path) {
 			try {
 				if (m_UseEncryption) {
-					using (FileStream fileStream = File.Open(Application.persistentDataPath + "/" + fileName, FileMode.Open)) {
+					using (FileStream fileStream = File.Open(path, FileMode.Open)) {
 						byte[] key = Convert.FromBase64String(RalsaTro.GetUniqueGameID());
 						using (CryptoStream csDecryption = StreamEncryption.CreateDecryptionStream(key, fileStream)) {
 							var formatter = new BinaryFormatter();
@@ -142,19 +185,27 @@
 				} else {
 					BinaryFormatter formatter = new BinaryFormatter();
 					formatter.Binder = new cSaveDataBinder(SaveData.GetType());
-					using (FileStream fileStream = File.Open(Application.persistentDataPath + "/" + fileName, FileMode.Open)) {
+					using (FileStream fileStream = File.Open(path, FileMode.Open)) {
 						object obj = formatter.Deserialize(fileStream);
 						ObjectToSaveData(obj);
 					}
 				}
-			} catch {}
-			AfterLoad();
+				return true;
+			} catch {
+				return false;
+			}
 		}
 		
 		public void DeleteFile(string fileName) {
 			BeforeDelete();
+			string path = Application.persistentDataPath + "/" + fileName;
 			// File.Delete does not throw when the file itself is absent.
-			File.Delete(Application.persistentDataPath + "/" + fileName);
+			if (m_KeepBackup) {
+				// These go first, so an interrupted delete cannot bring an older save back
+				File.Delete(path + BACKUP_EXTENSION);
+				File.Delete(path + TEMP_EXTENSION);
+			}
+			File.Delete(path);
 			AfterDelete();
 		}
 		#endregion
@@ -192,7 +243,7 @@
 
 			/// <summary>
 			/// The type is resolved by name and assembly. Anything unresolved or outside the set
-			/// throws, and LoadFile's catch absorbs that.
+			/// throws, and ReadFile's catch absorbs that.
 			/// </summary>
 			public override Type BindToType(string assemblyName, string typeName) {
 				Type type = Type.GetType(typeName + ", " + assemblyName);
